The buzzer dialog asks for a frequency in Hz and a duration in ms, but gives the user no way to hear what those numbers mean. Choosing a tone means guessing, confirming and trying the result elsewhere.

Add a Test button that plays the currently entered tone on the PC while the dialog stays open and usable. It should be unavailable when the PC cannot play the values, and a press during playback should do nothing. Playback should stop after two seconds even for longer durations. The dialog may grow by one row. The parameter string must stay as it is.

The dialog today consists of two `NumericUpDown` fields, an OK button and a Cancel button. `numericFrequency` accepts 0 to 20000 and starts at 1000, and `numericDuration` accepts 0 to 60000 and starts at 100. Few people can imagine the difference between 440 Hz and 1000 Hz from the digits alone, and the only buttons are the two that carry a `DialogResult`. The missing piece is a way to listen to a tone before deciding on it.

`Console.Beep(int, int)` fits this need directly, because it takes a frequency in Hz and a duration in ms, the same units as the two labels. Synthesising a wave and playing it through a sound player would give more control, but that is far more code for a simple audition. The PC speaker output will not sound exactly like the device's buzzer, yet pitch and length are what the two fields control, and both come across.

`Console.Beep` blocks its caller until the tone has ended, so calling it in the click handler would freeze the dialog. I run it in a `BackgroundWorker` and read both values on the UI thread beforehand, passing them as the argument, so the worker never touches a control. The call also cannot be interrupted. With 60000 in the duration field, a full preview would sound for a minute, even after the dialog is closed. I therefore cap the preview at 2000 ms, which is long enough to judge a pitch. The cap applies only to the value handed to the worker, not to `numericDuration` itself.

The ranges do not match completely. `Console.Beep` throws for frequencies below 37 Hz and for a duration of zero, while both fields accept 0. Raising the minimum of the fields would be the wrong cure, since it would forbid settings that the dialog accepts today and that may already be saved. Instead, the button is enabled only when the frequency is at least 37 and the duration at least 1, and this is re-evaluated on every `ValueChanged` of either field. The upper end needs no check, because 20000 is well below the 32767 Hz that `Console.Beep` allows. The starting values 1000 and 100 are playable, so the button can start out enabled.

For a press while a tone is still sounding, I considered disabling the button until the worker finishes. Disabling a focused button moves the focus to the next control, which would be `buttonOk`, and a keyboard user pressing the key again would then confirm the dialog by accident. Returning early when `previewWorker.IsBusy` is true avoids that, and it also avoids the exception that a second `RunWorkerAsync` would raise.

As an example, take the parameter `Frequency:440;Duration:250`, which a test already opens the dialog with. Once those values are in the fields, the present dialog offers only OK and Cancel; with the change, Test plays 440 Hz for 250 ms. With 440 and 60000, Test plays 440 Hz for 2000 ms, and the duration field still holds 60000. With a frequency of 0, which the field accepts now and will go on accepting, Test is greyed out while OK remains available.

The new button sits below the two fields at `Top = 70`, so the control's height goes from 80 to 110. The hosting form probably takes its size from the control, but that still has to be checked. `buttonTest` has no `DialogResult`, so pressing it does not close the dialog. A test should pin down that the button is disabled at 36 Hz and at a duration of 0, that it is enabled again at 37 Hz with a duration of 1, and that a confirmed duration of 60000 comes back uncut after a preview. The parameterless constructor stays, so the loader can create the dialog as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Solnolia.Common.Components.Conversion;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Sets the tone of the device buzzer: frequency in Hz and duration in ms. The host hands in and
-    /// takes back a parameter string "Frequency:n;Duration:n".
+    /// takes back a parameter string "Frequency:n;Duration:n". The Test button plays the entered tone
+    /// on the PC, for two seconds at most.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DlgBuzzer : DlgUserControlBase
@@ -17,14 +19,24 @@
         private readonly NumericUpDown numericDuration = new NumericUpDown { Left = 120, Top = 40, Width = 90, Minimum = 0, Maximum = 60000, Value = 100 };
         private readonly Button buttonOk = new Button { Text = "OK", Left = 225, Top = 10, DialogResult = DialogResult.OK };
         private readonly Button buttonCancel = new Button { Text = "Cancel", Left = 225, Top = 40, DialogResult = DialogResult.Cancel };
+        private readonly Button buttonTest = new Button { Text = "Test", Left = 120, Top = 70, Width = 90 };
+        private readonly BackgroundWorker previewWorker = new BackgroundWorker();
+
+        // Console.Beep rejects frequencies below 37 Hz and cannot be stopped once it is playing.
+        private const int MinPreviewFrequency = 37;
+        private const int MaxPreviewDuration = 2000;
 
         public DlgBuzzer()
         {
             Controls.Add(new Label { Text = "Frequency (Hz):", Left = 10, Top = 13, Width = 105 });
             Controls.Add(new Label { Text = "Duration (ms):", Left = 10, Top = 43, Width = 105 });
-            Controls.AddRange(new Control[] { numericFrequency, numericDuration, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { numericFrequency, numericDuration, buttonTest, buttonOk, buttonCancel });
             buttonOk.Click += buttonOk_Click;
-            Size = new Size(310, 80);
+            buttonTest.Click += buttonTest_Click;
+            numericFrequency.ValueChanged += numeric_ValueChanged;
+            numericDuration.ValueChanged += numeric_ValueChanged;
+            previewWorker.DoWork += previewWorker_DoWork;
+            Size = new Size(310, 110);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -53,6 +65,28 @@
             }
         }
 
+        private void numeric_ValueChanged(object sender, EventArgs e)
+        {
+            buttonTest.Enabled = numericFrequency.Value >= MinPreviewFrequency && numericDuration.Value >= 1;
+        }
+
+        private void buttonTest_Click(object sender, EventArgs e)
+        {
+            if (previewWorker.IsBusy)
+            {
+                return;
+            }
+            int duration = (int)Math.Min(numericDuration.Value, MaxPreviewDuration);
+            previewWorker.RunWorkerAsync(new[] { (int)numericFrequency.Value, duration });
+        }
+
+        private void previewWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, because Console.Beep blocks until the tone has ended.
+            var tone = (int[])e.Argument;
+            Console.Beep(tone[0], tone[1]);
+        }
+
         public override IButtonControl OKButton { get { return buttonOk; } }
 
         public override IButtonControl CancelButton { get { return buttonCancel; } }
